A trend chart point keeps its order weight, average substitution rate, piece count and yield ratio only as text. Code that wants to order, scale or compare points has to parse these strings itself, and ordering the strings directly puts "10" before "9". We want each of the four figures to be readable from the point as a number, under one rule that does not depend on the server's regional settings. Text that is empty or not a plain number should read as having no value, not as zero or an error. The existing text properties must stay as they are.

The class is a plain holder for one chart point. Its header says that every value, including the average rate and the piece count, is stored as text and that nothing here computes or parses it. The accessors bear that out: ORD_WGT, AVE_SUP_RATE, SUP_NUM and YIELD_RATIO each hand back the string field that was set, untouched. That is enough for showing a label, but four of the y-series are quantities, and a chart needs quantities to place a point on an axis.

The comment on the piece count already admits the cost: "10" sorts before "9" when ordered as strings. Take two points whose SUP_NUM is "9" and "10". Today the only thing to sort by is the text, and a string comparison looks at the first character, so "10" comes first and the larger count appears to be the smaller. With a numeric reading the same points give 9 and 10, which compare the right way round. The same trap applies to order weight as soon as two weights differ in their number of digits.

Each consumer can of course parse the text for itself, but then each one picks its own culture and its own treatment of blanks. The entity knows which of its columns are figures, so it is the natural place for a single rule. I want the caller to ask the point for the number and not have to think about how the text was written.

The obvious alternative is to change the four properties from string to decimal. I reject that because it alters the public type that other code assigns and reads, and it could make loading a row fail when a column holds something that is not a number. The surplus material controller fills these objects through db.Query&lt;TREND_ANALYSIS&gt; and puts the result in its response data, so the property types probably reach both the column mapping and the browser. The text properties therefore stay exactly as they are and the numeric reading sits beside them.

The second alternative is read-only numeric properties next to the text ones. That looks neat, but a public property is something that both the persistence layer and the JSON writer may pick up: the first might look for a column that does not exist, and the second would add new members to the response. I could try to mark them as ignored, but how the mapper treats a property without Persistent would still have to be checked. Methods avoid the question, because Json.NET writes properties and fields, not method results, and a column mapper driven by the Persistent attribute has no reason to look at them. So I go with GetOrdWgtValue, GetAveSupRateValue, GetSupNumValue and GetYieldRatioValue.

All four return a nullable decimal. Decimal keeps the digits as written, so "1250.50" reads as 1250.50 with no binary rounding. Nullable matters because a missing figure is not a figure of zero: a point with no yield ratio plotted at 0 would be a false dip in the trend. I use decimal for the piece count as well and not an int, since a numeric column turned into text may carry a fraction such as "3.0", and an int parse under the usual integer style would lose that row for no good reason.

The parsing goes into one private static helper, ParseNumber, which calls decimal.TryParse with NumberStyles.Float and the invariant culture. That accepts surrounding blanks, a leading sign, a decimal point and an exponent, so " 0.87 " gives 0.87 and ".95" gives 0.95. It needs System.Globalization imported. TryParse returns false for null, for an empty string and for a number too large for decimal, so each of those becomes null without a special branch or an exception.

I deliberately leave out group separators. Under a style that allows them, .NET does not insist on groups of three, so "12,5" would quietly become 125. With the Float style it gives null, which a caller can notice. The price is that "1,250" also gives null, and I find a missing value safer than one that is wrong by a factor of ten.

A percent sign falls under the same rule: "95%" is not a plain number and reads as null. I could strip the sign, but then I would have to decide whether the result is 95 or 0.95, and nothing in the class settles the scale. Whether the stored rates carry a sign still has to be checked against real rows; until then the documentation on the two rate methods says plainly that such text gives null.

The header comment stops being true once the class parses anything, so it has to say that the text is kept as given and that four figures can also be read as numbers. The piece count comment should point to the numeric reading for ordering. A test should pin down that "10" reads greater than "9", that "1250.50" reads the same under a culture with a decimal comma, that null, "", "95%" and "12,5" all give null, and that the text properties still return exactly what was set after a numeric read.

@@ -1,10 +1,13 @@
 /*
  * Holds one point of a trend chart: STLGRD is the fixed X value and six string properties carry
  * the y-series, each tied to a column by its Persistent attribute. Every value, including the
- * average rate and the piece count, is stored as text and nothing here computes or parses it.
+ * average rate and the piece count, is stored as text and kept exactly as given. The weight, the
+ * two rates and the piece count can also be read as numbers through the Get...Value methods; these
+ * are methods and not properties so that they are neither mapped to a column nor written to JSON.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace dorrodor.IPD.Entity.IPD_PS
@@ -32,7 +35,8 @@
         /// </summary>
         private string _ave_sup_rate;
         /// <summary>
-        /// Piece count as text, so "10" sorts before "9" when ordered as strings.
+        /// Piece count as text, so "10" sorts before "9" when ordered as strings;
+        /// order by GetSupNumValue instead.
         /// </summary>
         private string _sup_num;
         private string _yield_ratio;
@@ -88,6 +92,13 @@
             get { return _ord_wgt; }
         }
         /// <summary>
+        /// ORD_WGT as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetOrdWgtValue()
+        {
+            return ParseNumber(_ord_wgt);
+        }
+        /// <summary>
         /// y4  平均替代率
         /// </summary>
         [Persistent("AVE_SUP_RATE")]
@@ -96,6 +107,14 @@
         {
             set { _ave_sup_rate = value; }
             get { return _ave_sup_rate; }
+        }
+        /// <summary>
+        /// AVE_SUP_RATE as a number, or null when the text is empty or not a plain number.
+        /// Text with a percent sign gives null, because its scale is not known here.
+        /// </summary>
+        public decimal? GetAveSupRateValue()
+        {
+            return ParseNumber(_ave_sup_rate);
         }
         /// <summary>
         /// y5  替代块数
@@ -108,6 +127,13 @@
             get { return _sup_num; }
         }
         /// <summary>
+        /// SUP_NUM as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetSupNumValue()
+        {
+            return ParseNumber(_sup_num);
+        }
+        /// <summary>
         /// y6  成材率
         /// </summary>
         [Persistent("YIELD_RATIO")]
@@ -117,6 +143,27 @@
             set { _yield_ratio = value; }
             get { return _yield_ratio; }
         }
+        /// <summary>
+        /// YIELD_RATIO as a number, or null when the text is empty or not a plain number.
+        /// Text with a percent sign gives null, because its scale is not known here.
+        /// </summary>
+        public decimal? GetYieldRatioValue()
+        {
+            return ParseNumber(_yield_ratio);
+        }
+        /// <summary>
+        /// Reads text independently of the server culture. Group separators are refused, since
+        /// "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
     }
 }
